Page authors can turn off the Edit and Delete links on grid rows, but the New link on the add-new row always appears. Let them hide that link too, for pages that start new records another way. It must stay visible by default.

Outside edit mode, CreateChildControls sends the add-new row to an else branch that calls CreateLinkByType with CommandLinkType.NewRecord unconditionally and then adds a separator. Edit is guarded by ShowEditLink and Delete has its own ShowDeleteLink property, but nothing plays that role for New. A page that wants to offer record creation elsewhere, or not to advertise it in this column, has no switch for it here.

I want a third flag beside the other two, ShowNewRecordLink, with the same shape as ShowDeleteLink: a private field, a plain getter and setter, and a default of true. Reusing ShowEditLink for the add-new row is tempting, but a page that already sets it to false gets a New link today and would lose it without asking. Blank link text is no substitute either, since the anchor would probably still be created, only with nothing to click.

The separator stays outside the new condition. The comment above this code says the separator after Edit is added even when ShowEditLink is false, so the add-new row follows the same habit and its cell still holds a non-breaking space. That comment also promises a single New link for the add-new row, which stops being unconditionally true, so it has to mention the flag. The flag only governs the row while it is not being edited; if editing starts some other way, the links for that state are not affected by it.

With the property left unset, an add-new row outside edit mode gives the New link plus a separator, both now and afterwards. With ShowNewRecordLink set to false, the same row gives only the separator, whereas today there is no way to reach that result. A test should pin both cases, and also that an ordinary row with the flag off still gets its Edit link while ShowEditLink is true.

@@ -71,6 +71,23 @@
       }
       set {
         m_bShowDeleteLink = value;
+      }
+    }
+
+    /// <summary>
+    /// Read only for the add-new row outside edit mode. Insert and Cancel do not depend on it.
+    /// </summary>
+    private bool m_bShowNewRecordLink = true;
+    [Category("Behavior")]
+    [Description("Specify whether to show New link button.")]
+    [DefaultValue(true)]
+    [Browsable(true)]
+    public bool ShowNewRecordLink {
+      get {
+        return m_bShowNewRecordLink;
+      }
+      set {
+        m_bShowNewRecordLink = value;
       }
     }
 
@@ -435,7 +452,7 @@
       else {
         // Outside edit mode, normal rows and the no-cell case get Edit and Delete as allowed. The
         // separator after Edit is added even when ShowEditLink is false. The add-new row gets a
-        // single New link.
+        // single New link, or only the separator when ShowNewRecordLink is false.
         if ( (gridCellTemplated == null) || (! gridCellTemplated.IsAddNewRecordRow ) ) {
           if (ShowEditLink) {
             CreateLinkByType(CommandLinkType.Edit, sClientObjectId);
@@ -448,7 +465,9 @@
           }
         }
         else {
-          CreateLinkByType(CommandLinkType.NewRecord, sClientObjectId);
+          if (ShowNewRecordLink) {
+            CreateLinkByType(CommandLinkType.NewRecord, sClientObjectId);
+          }
           AddSeparator();
         }
       }
